When a command carries the same expense code on more than one line, synchronizing it a second time corrupts the measurement. The first run creates one expense per line, but later runs write every repeated line onto the first expense and leave the others stale, so amounts are lost and the expenses no longer agree with the command. Surplus expenses of a repeated code are never dropped either. After synchronizing, the measurement should hold one live expense per command line, in whatever number each code appears. Commands and measurements without repeated codes must behave as they do now.

The synchronization treats ExpnsCode as a unique key, yet nothing in it makes the code unique. The three lists are built with Any checks on the code alone, and the comment above them admits that duplicate codes each produce their own add or update. Adding two lines with one code therefore leaves two expenses sharing that code, a state the next synchronization cannot handle.

The trouble shows on the update side. Every repeated line is put in the update list as soon as one expense with that code exists, and UpdateExpenses then looks up its target with FirstOrDefault on the code. That lookup always returns the same first expense, so each repeated line overwrites the previous one, and the second expense is never reached. The removal list has the matching blind spot: an expense is dropped only if its code is wholly absent from the command, so one remaining line keeps every expense with that code alive.

Take an empty measurement and a command with code 5 at 100 and code 5 at 50. The first run adds both lines, giving 100 and 50. Sending the identical command again puts both lines in the update list; the first expense gets 100 and then 50, while the second keeps its 50. The measurement now carries 100 in total where the command says 150. With pairing, the second run gives 100 to the first expense and 50 to the second, so the result is 150 however often the command is repeated.

A measurement that holds one expense for code 5 at 80 goes wrong on the first call. The same two lines both update that single expense, which ends at 50, and the line for 100 vanishes. Under the new rule the first line updates the existing expense to 100 and the second, finding nothing left to claim, is added at 50. Going the other way, from expenses of 100 and 50 to a single line of 100, the present lists leave the 50 in place; afterwards it has no line and goes to RemoveExpenses.

I considered collapsing repeated lines into one by summing LineTotal, which would make the code a true key. It would force me to invent a rule for Comments, which differ per line, and it would change what a first synchronization produces today, namely one expense per line. Rejecting duplicates is worse still, since a command that is accepted now would start to fail. Pairing by code and order of appearance keeps the existing meaning of a line and only stops two lines from claiming the same expense.

So I start from a copy of the measurement's expenses and walk the command once. Each line takes the first expense of its code still in the copy; if there is none, the line is to be added. Whatever stays in the copy at the end is to be removed. One pass then yields all three lists, and they cannot disagree: an expense is either claimed once or removed, and a line is either an update or an add. I take expenses out by index, so the matching relies only on the code comparison already used here and not on how the expense type defines equality. The pairing is finished before AddExpenses runs, so a freshly added expense can never be claimed by a later line of the same command.

UpdateExpenses has to receive the pairs, because searching by code again would bring the fault straight back. I carry each pair in a small private type, so the method no longer needs the measurement's collection. The fields it copies remain Comments and LineTotal, the percent still comes from the document total read at the start, and adds, removals and updates run in the same order. The opening comment must also change, as it describes the code as the key.

With no repeated codes on either side, the first unclaimed expense of a code is the only one, so the lists hold what they hold today in the same order. An expense already marked deleted but still in the collection also stays eligible for matching, since neither the old checks nor the new one looks at its state. The service is registered as scoped behind IMeasurementAdditionalExpenseService, and the signature of SynchronizeAdditionalExpenses does not move, so that registration needs nothing.

Tests should pin down the repeated command giving 100 and 50 after both the first and the second run, one existing expense growing to two, and two shrinking to one for both unsaved and saved expenses. A case with distinct codes covering add, update and removal together guards the ordinary path. The unsaved shrinking case deserves care: whether removing from the collection picks exactly the surplus instance probably depends on reference equality, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Merges a list of command expenses into a measurement's additional expenses, using ExpnsCode as
- * the key. Codes that are new are added, codes that are missing from the command are removed or
- * marked deleted, and codes that appear on both sides are updated. The measurement then
+ * Merges a list of command expenses into a measurement's additional expenses. Lines and expenses
+ * are paired by ExpnsCode and, when a code repeats, by order: the first line goes to the first
+ * expense with that code, the second line to the second. Pairs are updated, lines left over are
+ * added, and expenses left over are removed or marked deleted. The measurement then
  * recalculates its expenses. Every percent is derived from the document total read before any
  * change.
  */
@@ -15,23 +16,52 @@
 {
     public class MeasurementAdditionalExpenseService : IMeasurementAdditionalExpenseService
     {
+        // A command line together with the measurement expense it updates.
+        private class ExpenseMatch
+        {
+            public CreateMeasurementAdditionalExpenseCommand Line { get; set; }
+            public MeasurementAdditionalExpense Expense { get; set; }
+        }
+
         public void SynchronizeAdditionalExpenses(Measurement measurement,
             List<CreateMeasurementAdditionalExpenseCommand> command)
         {
             var msrDocTotal = measurement.DocTotal;
             var expensesFromMsr = measurement.AdditionalExpenses;
 
-            // All three lists are built before anything is modified. Duplicate codes in the
-            // command each produce their own add or update.
-            var expensesToAdd = command.Where(c => !expensesFromMsr.Any(e => e.ExpnsCode == c.ExpnsCode)).ToList();
-            var expensesToRemove = expensesFromMsr.Where(c => !command.Any(e => e.ExpnsCode == c.ExpnsCode)).ToList();
-            var expensesToUpdate = command.Where(c => expensesFromMsr.Any(e => e.ExpnsCode == c.ExpnsCode)).ToList();
+            // All three lists are settled before anything is modified. Every expense starts as a
+            // candidate for removal until a command line claims it.
+            var expensesToRemove = expensesFromMsr.ToList();
+            var expensesToAdd = new List<CreateMeasurementAdditionalExpenseCommand>();
+            var expensesToUpdate = new List<ExpenseMatch>();
+            MatchExpenses(command, expensesToRemove, expensesToAdd, expensesToUpdate);
 
             AddExpenses(measurement, expensesToAdd, msrDocTotal);
             RemoveExpenses(measurement, expensesToRemove);
-            UpdateExpenses(expensesFromMsr, expensesToUpdate, msrDocTotal);
+            UpdateExpenses(expensesToUpdate, msrDocTotal);
 
             measurement.CalcAdditionalExpenses();
+        }
+
+        /// <summary>
+        /// Pairs each command line with the first expense of its code that no earlier line claimed.
+        /// Claimed expenses leave expensesToRemove; lines without an expense go to expensesToAdd.
+        /// </summary>
+        private void MatchExpenses(List<CreateMeasurementAdditionalExpenseCommand> command,
+            List<MeasurementAdditionalExpense> expensesToRemove,
+            List<CreateMeasurementAdditionalExpenseCommand> expensesToAdd, List<ExpenseMatch> expensesToUpdate)
+        {
+            foreach (var line in command)
+            {
+                var index = expensesToRemove.FindIndex(e => e.ExpnsCode == line.ExpnsCode);
+                if (index < 0)
+                {
+                    expensesToAdd.Add(line);
+                    continue;
+                }
+                expensesToUpdate.Add(new ExpenseMatch { Line = line, Expense = expensesToRemove[index] });
+                expensesToRemove.RemoveAt(index);
+            }
         }
 
         private void AddExpenses(Measurement measurement, List<CreateMeasurementAdditionalExpenseCommand> expensesToAdd, decimal docTotal)
@@ -63,16 +93,14 @@
             }
         }
 
-        private void UpdateExpenses(IEnumerable<MeasurementAdditionalExpense> expensesFromMsr,
-            List<CreateMeasurementAdditionalExpenseCommand> expensesToUpdate, decimal docTotal)
+        private void UpdateExpenses(List<ExpenseMatch> expensesToUpdate, decimal docTotal)
         {
-            foreach (var expense in expensesToUpdate)
+            foreach (var match in expensesToUpdate)
             {
+                var expense = match.Line;
+                var msrExpense = match.Expense;
                 var lineTotal = expense.LineTotal;
-                // A match exists because every code in this list was present on the measurement
-                // when the lists were built. Only Comments and LineTotal are copied, so ExpnsName
-                // keeps its stored value.
-                var msrExpense = expensesFromMsr.FirstOrDefault(c => c.ExpnsCode == expense.ExpnsCode);
+                // Only Comments and LineTotal are copied, so ExpnsName keeps its stored value.
                 msrExpense.Comments = expense.Comments;
                 msrExpense.LineTotal = lineTotal;
                 msrExpense.CalcPercent(docTotal, lineTotal);
